Reading a text position gives little help when the text is odd. A font height that is not a number, or is too large, fails with a bare parsing error that never quotes the text position it came from. A height with a fraction silently loses it, and text that starts with a space silently becomes the vertical position as a whole. Make the failure message quote both the height and the full text, keeping the exception types, and report the two silent cases as warnings in the standard .NET trace output. Parsed values must stay as they are.

The string constructor cuts the text at the first space, strips the percent sign from the remainder and passes it to float.Parse, then casts the result to int. The comment above it already admits the weak spots: a remainder of "33.3%" becomes 33, text with a space only at the start is kept whole, and a non-numeric remainder makes float.Parse throw. None of these tells anybody which value was involved.

That matters because TextProperties builds a TextPosition from a string, and the string probably comes from a document being loaded. A document can hold a great many styles. If one of them carries "super abc%", the exception raised here comes from float.Parse, which at best knows the fragment "abc" and knows nothing of the text position around it. Whoever gets the stack trace has to search the document by hand.

For the failing case I want to keep the exception types. Some caller may catch FormatException, or OverflowException on runtimes where float.Parse raises it for a value out of range, so turning both into one new type would break them. Catching each and throwing the same type again, with a message that holds the fragment and the full text and with the first exception as the inner one, adds the context and costs nothing in compatibility. float.TryParse would look shorter, but it merges the two failures into a single false and loses the inner exception, so I stay with float.Parse.

For the silent cases an exception would be wrong. "super 33.3%" loads today and gives 33, and it has to go on loading. A trace warning suits this: it leaves the result alone and needs only System.Diagnostics from the standard library. Anyone who attaches a listener sees it. Rounding instead of truncating might be tempting, but that changes results and is a separate question.

Taking "super abc%" first, the present line throws the runtime's own FormatException, with nothing about "super". With the change it is still a FormatException, and its message reads: Cannot read font height "abc" in text position "super abc%". Taking "super 33.3%", fontHeight is 33 before and after, but now a warning says that the font height 33.3% in that text position is read as 33%. An ordinary "super 58%" gives 58 and stays quiet in both.

The fraction check compares the truncated int with the parsed float. "58.0" therefore raises no warning, since nothing is lost. NaN never equals anything, so it does get a warning, as does an infinity on runtimes that return one in place of an overflow. The cast itself is the same, so whatever int those odd values produce today they still produce. "super " with nothing after the space leaves an empty height and still ends in a FormatException; the message then shows an empty pair of quotes next to the full text, which is enough to recognise it.

The leading-space case belongs in the else branch, where index is either -1 or 0. Only 0 deserves a warning, because text without any space is a perfectly normal keyword on its own. For " 58%" the whole text still goes into verticalPosition and the height remains unset, exactly as now; the warning only says so. The parsing moves into a small private static helper so that the constructor stays readable, and the comment on the constructor has to change too, as its last sentence would no longer describe what a caller gets.

A test should pin the exception type, the presence of both the fragment and the full text in the message, and a non-null inner exception. With a trace listener attached, it should see one warning for "super 33.3%" and one for " 58%", and none for "super 58%", "super 58.0%" or "super". It should also assert the resulting FontHeight and VerticalPosition in each of these, since unchanged values are the condition for adding any of this. One cost remains: a document with many fractional heights produces one warning each, which I accept because each names a different text position or a repeated real loss.

@@ -3,6 +3,7 @@
  * height, and converts it from and back to the space-separated text form.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -23,7 +24,9 @@
         /// Splits at the first space. "super 58%" gives verticalPosition "super" and fontHeight 58,
         /// and a remainder of "33.3%" becomes 33 because the parsed float is truncated. Text
         /// without a space, or with a space only at the start, is kept whole as the vertical
-        /// position. A non-numeric remainder makes float.Parse throw.
+        /// position. A lost fraction and a space at the start are each reported as a trace warning.
+        /// A non-numeric remainder throws a FormatException, and one too large for a float may
+        /// throw an OverflowException; both messages quote the remainder and the whole text.
         /// </summary>
         public TextPosition(string position)
         {
@@ -37,13 +40,50 @@
 
                     string height = position.Substring(index + 1);
                     height = height.Replace("%", "");
-                    fontHeight = (int)float.Parse(height, CultureInfo.InvariantCulture);
+                    fontHeight = ParseFontHeight(height, position);
                 }
                 else
                 {
+                    if (index == 0)
+                    {
+                        Trace.TraceWarning("Text position \"" + position + "\" starts with a space and is kept whole as the vertical position.");
+                    }
+
                     verticalPosition = position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the height without its percent sign and truncates it to a whole number. The full
+        /// position text is used only in messages.
+        /// </summary>
+        private static int ParseFontHeight(string height, string position)
+        {
+            float parsedHeight;
+
+            try
+            {
+                parsedHeight = float.Parse(height, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot read font height \"" + height + "\" in text position \"" + position + "\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Font height \"" + height + "\" in text position \"" + position + "\" is out of range.", e);
+            }
+
+            int wholeHeight = (int)parsedHeight;
+
+            // Also true for NaN, which never equals the truncated value.
+            if (wholeHeight != parsedHeight)
+            {
+                Trace.TraceWarning("Font height " + height + "% in text position \"" + position + "\" is read as " + wholeHeight + "%.");
+            }
+
+            return wholeHeight;
         }
 
         public TextPosition(string verticalPosition, int fontHeight)
